The response PDU classes repeat the same body-reading steps. The coils/discrete-inputs response and the register response each read the leading byte count on their own. The write echo and the exception response are both just "skip a fixed number of bytes", written out twice with only the number different.

The aim is to state each of these two body shapes once. A new function code should only need to say how its data is interpreted or how long its body is. Every existing response must decode exactly as it does today, with the same bytes consumed and the same values.

Today every concrete response overrides `Deserialize` directly. `ReadBitsResponsePDU` calls `ReadBytes(stream, 1)[0]` to get the byte count and then reads that many bytes into `Values`. `ReadRegistersResponsePDU` makes the same `ReadBytes(stream, 1)[0]` call, halves the count to size its `UInt16` array, and fills it with `ReadUInt16`. `WriteResponsePDU` and `ExceptionResponsePDU` each contain nothing but a single `ReadBytes` call, with 4 and 1 as the lengths. So the file really describes two body layouts: a byte-count-prefixed block and a fixed-length block. Each layout is spelled out again in every class that uses it.

I want to name those two shapes as intermediate abstract classes between `ResponsePDU` and the concrete responses. The first, `ByteCountResponsePDU`, seals `Deserialize`. It reads the count byte once and hands the count to an internal abstract `DeserializeData(Stream, int byteCount)`. The second, `FixedLengthResponsePDU`, takes its body length in a protected constructor and seals `Deserialize` to consume exactly that many bytes. The write and exception responses then shrink to a parameterless constructor that passes 4 or 1 to the base.

The code offers one cheaper option: a small static `ReadByte` helper beside `ReadBytes` and `ReadUInt16`. That would tidy the `[0]` indexing but keep the count read duplicated in both readers. It would also do nothing about the two fixed-length classes. A second option is a single fixed-length class with the length as a public constructor argument. That would force the ADU code to know the lengths and would change how it builds these objects. The ADU code creates every PDU with a plain `new ExceptionResponsePDU()`, `new WriteResponsePDU()` and so on, then sets `FunctionCode` and calls `Deserialize`. Keeping parameterless constructors on the concrete classes and keeping `Deserialize` callable through a `ResponsePDU` reference leaves that code untouched.

Compatibility for callers is the main constraint. The command classes cast `responseAdu.PDU` to `ReadBitsResponsePDU` or `ReadRegistersResponsePDU` and use `Values`, for example to build a `BitArray` or to read `Values[0]`. Those class names, the `Values` properties and their types stay exactly as they are. Both classes still derive from `ResponsePDU`, now through one extra level. `ReadBytes` stays internal and static with the same signature, because the ADU code calls it directly for the header and the function code.

Sealing `Deserialize` in the two intermediate classes is deliberate. A class that chooses the byte-count shape should not be able to bypass the count read by accident. The member stays `internal`, as it is now, and so does the new `DeserializeData`. The public surface of the assembly gains only the two abstract class names and a protected constructor.

Edge cases have to come out identical, and they do, because the per-class logic moves without change. For the register response with an odd byte count such as 5, the array is still sized 5 / 2 = 2. Four bytes of data are read and the fifth stays in the stream, exactly as before. I am not changing that here, because it would alter how much of the frame is consumed. A count of 0 still gives an empty `Values` array in both readers. A stream that ends early still throws `EndOfStreamException("Modbus frame too short")` from `ReadBytes`, whether it runs out at the count byte, in the data, or in a fixed-length body.

Two worked inputs, taken after the function code. A bits body of 0x02 0xCD 0x01 gives a count of 2 and `Values` of {0xCD, 0x01}, both today and afterwards. The difference is that the count is now read in `ByteCountResponsePDU.Deserialize` and passed in as `byteCount`. A register body of 0x04 0x00 0x0A 0x01 0x02 gives a count of 4, an array of length 2, and `Values` of {10, 258} either way. A write echo body of 0x00 0x10 0x00 0x02 is consumed in full, four bytes, by the base class instead of by the write response's own override.

A test should feed a `MemoryStream` to each concrete class and pin down both the decoded `Values` and the stream position afterwards. That position check is what proves the fixed lengths of 4 and 1 carried over, and that the odd-count register case still leaves exactly one byte unread. It should also cover a truncated body for each shape, checking that `EndOfStreamException` is still raised. The doc comments on the write and exception classes remain accurate, and the new base classes get short summaries of the layout they read.

@@ -36,29 +36,43 @@
     }
 
     /// <summary>
+    /// Response whose data starts with a byte count. The count is read here and handed to the
+    /// derived class, which reads the data that follows it.
+    /// </summary>
+    public abstract class ByteCountResponsePDU : ResponsePDU
+    {
+        internal sealed override void Deserialize(Stream stream)
+        {
+            DeserializeData(stream, ReadBytes(stream, 1)[0]);
+        }
+
+        internal abstract void DeserializeData(Stream stream, int byteCount);
+    }
+
+    /// <summary>
     /// Coils or discrete inputs (function codes 1 and 2), packed with the first one in the lowest
     /// bit of Values[0].
     /// </summary>
-    public class ReadBitsResponsePDU : ResponsePDU
+    public class ReadBitsResponsePDU : ByteCountResponsePDU
     {
         public byte[] Values { get; private set; }
 
-        internal override void Deserialize(Stream stream)
+        internal override void DeserializeData(Stream stream, int byteCount)
         {
-            Values = ReadBytes(stream, ReadBytes(stream, 1)[0]);
+            Values = ReadBytes(stream, byteCount);
         }
     }
 
     /// <summary>
     /// Holding or input registers (function codes 3 and 4).
     /// </summary>
-    public class ReadRegistersResponsePDU : ResponsePDU
+    public class ReadRegistersResponsePDU : ByteCountResponsePDU
     {
         public UInt16[] Values { get; private set; }
 
-        internal override void Deserialize(Stream stream)
+        internal override void DeserializeData(Stream stream, int byteCount)
         {
-            Values = new UInt16[ReadBytes(stream, 1)[0] / 2];
+            Values = new UInt16[byteCount / 2];
             for (int i = 0; i < Values.Length; i++)
             {
                 Values[i] = ReadUInt16(stream);
@@ -67,25 +81,42 @@
     }
 
     /// <summary>
+    /// Response whose data has a fixed length, set by the derived class. The data is consumed
+    /// but not kept.
+    /// </summary>
+    public abstract class FixedLengthResponsePDU : ResponsePDU
+    {
+        private readonly int length;
+
+        protected FixedLengthResponsePDU(int length)
+        {
+            this.length = length;
+        }
+
+        internal sealed override void Deserialize(Stream stream)
+        {
+            ReadBytes(stream, length);
+        }
+    }
+
+    /// <summary>
     /// Echo of a write (function codes 5, 6, 15 and 16): the address and the value written, or the
     /// quantity for the multiple writes. Only its function code is checked.
     /// </summary>
-    public class WriteResponsePDU : ResponsePDU
+    public class WriteResponsePDU : FixedLengthResponsePDU
     {
-        internal override void Deserialize(Stream stream)
+        public WriteResponsePDU() : base(4)
         {
-            ReadBytes(stream, 4);
         }
     }
 
     /// <summary>
     /// Exception response: the request's function code with bit 7 set, then the exception code.
     /// </summary>
-    public class ExceptionResponsePDU : ResponsePDU
+    public class ExceptionResponsePDU : FixedLengthResponsePDU
     {
-        internal override void Deserialize(Stream stream)
+        public ExceptionResponsePDU() : base(1)
         {
-            ReadBytes(stream, 1);
         }
     }
 }
